A collection that mixes SVG and raster images picks the parser for an embedded resource from its name, but it only recognises a lowercase ".svg" ending. A gzip-compressed SVG named "add.svgz", or a plain one named "ADD.SVG", is treated as a raster image and cannot be loaded. Make compressed SVG resources load as ordinary SVG images, and recognise both endings in any letter case. Names with other endings should keep loading as raster images. This lets projects embed smaller icon files without renaming or unpacking them first.

LoadImageFromStream makes one decision: if the resource name ends with ".svg" the stream goes to SvgImage.FromStream, and everything else goes to System.Drawing.Image.FromStream. The only knowledge of the format is that suffix, compared with its case as written. The comment beside it admits that "ADD.SVG" takes the raster path. The other common form of an SVG file, the gzip-compressed one with the ".svgz" ending, is not considered at all, although this collection exists precisely to hold vector and raster images together.

Two names show the gap. With "icons.add.svgz" the present check is false, because the string ends in "z", so the compressed bytes are handed to Image.FromStream, which rejects data that is no known image format with an ArgumentException. With "ADD.SVG" the check is false because of the case, and readable SVG text meets the same end. Under the new lines the first name is unpacked and parsed as SVG, and the second goes straight to SvgImage.FromStream. "icons.add.svg" and "add.png" take the routes they take now.

I keep the decision based on the name rather than sniffing the content. The method already receives the name for this purpose, and peeking at the leading bytes would need a rewind or a wrapper around every stream, including raster ones that work today. It would also have to guess whether some text is SVG. An ordinal, case-insensitive suffix comparison is enough and does not depend on the current culture. The two endings do not overlap, since ".svgz" does not end with ".svg", so the order of the checks has no effect on the result.

For the compressed form, GZipStream from the standard library does the work. I could pass it directly to SvgImage.FromStream, but a GZipStream cannot seek or report its length, and I do not know that the parser never needs either. Copying the unpacked data into a MemoryStream and setting its position back to zero gives the parser a seekable stream, as a resource stream normally is. Icons are small, so the temporary memory is a fair price. I leave the MemoryStream undisposed: it holds only managed memory, and that way nothing depends on when the parser finishes with it.

The stream that comes in is not created here, so closing it is probably the caller's job. Disposing a GZipStream closes the stream beneath it by default, so I use the constructor overload that leaves it open. The result is an SvgImage, which SetImage already wraps in an SvgBitmap, so storage needs no change. The program also tests collection types for assignability to UniversalImageCollection and passes one to the constructor of UniversalImageInfoCollection; neither is affected, because no existing signature changes.

Some failures change character. A resource named ".svgz" that is not gzip data now raises InvalidDataException from the unpacking instead of the raster loader's error, which describes the fault better. A raster file wrongly named with an uppercase ".SVG" happens to load today and will now go to the SVG parser. I accept that, because the same file with a lowercase ending already goes there, and the name claims to be SVG. The comment about case sensitivity and the description at the top of the file both have to follow the new rule.

A test can derive a small class to reach the protected method. It should load the same SVG text plain and compressed, under "a.svg", "A.SVG", "a.svgz" and "A.SVGZ", and expect an SvgImage each time. A PNG under "a.png" should still give a System.Drawing.Image. One more check should confirm that the source stream is still readable after a compressed load.

@@ -1,8 +1,9 @@
 /*
  * Image collection whose entries can be raster images or SVGs at the same time, each kept as a
  * UniversalImageInfo. It provides the matching info collection and creator to the base class.
- * Resource streams are parsed as SVG or raster by name, and images are stored so that an SVG
- * always sits in an SvgBitmap.
+ * Resource streams are parsed as SVG, gzip-compressed SVG or raster by the ending of the
+ * resource name, in any letter case. Images are stored so that an SVG always sits in an
+ * SvgBitmap.
  */
 namespace DevExpress.Utils {
 	using System;
@@ -11,6 +12,7 @@
 	using System.ComponentModel.Design.Serialization;
 	using System.Drawing.Design;
 	using System.IO;
+	using System.IO.Compression;
 	using DevExpress.Utils.Svg;
 	using DevExpress.XtraEditors;
 	[DXToolboxItem(DXToolboxItemKind.Free), ToolboxItem(false)]
@@ -36,9 +38,11 @@
 			return new UniversalImageInfoCreator();
 		}
 		protected override object LoadImageFromStream(string assemblyImageResourceName, Stream stream) {
-			// The check is case-sensitive: "icons.add.svg" loads as SVG, but "ADD.SVG" or
-			// "add.png" go to Image.FromStream.
-			if (assemblyImageResourceName.EndsWith(".svg"))
+			// The checks ignore case: "icons.add.svg" and "ADD.SVG" load as SVG, "add.svgz" is
+			// unpacked first, and any other name, such as "add.png", goes to Image.FromStream.
+			if (assemblyImageResourceName.EndsWith(".svgz", StringComparison.OrdinalIgnoreCase))
+				return LoadCompressedSvg(stream);
+			else if (assemblyImageResourceName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
 				return SvgImage.FromStream(stream);
 			else
 				return System.Drawing.Image.FromStream(stream);
@@ -56,5 +60,16 @@
 			if (image == null)
 				imageInfo.Bitmap = null;
 		}
+		/// <summary>
+		/// Unpacks a gzip-compressed SVG and parses it. The data is copied to memory first, because
+		/// a GZipStream cannot seek. The source stream is left open for the caller.
+		/// </summary>
+		static SvgImage LoadCompressedSvg(Stream stream) {
+			MemoryStream unpacked = new MemoryStream();
+			using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress, true))
+				gzip.CopyTo(unpacked);
+			unpacked.Position = 0;
+			return SvgImage.FromStream(unpacked);
+		}
 	}
 }
